Each quad's render bounds often don't match where the batch actually draws it. Rebuild only refreshes bounds when the rotation offset is exactly 0 or 90, and it ignores the rotation angle. A turned quad keeps a box that is too small, or keeps stale bounds. RecalculateBounds also places quads differently from Rebuild: TopRight quads fall back to the default position, and BottomRight uses another formula. Anything that hit-tests or culls against these bounds therefore misses rotated or right-anchored quads. Bounds should always enclose the quad exactly where and how it is drawn, from whichever method refreshes them.

Rebuild works out a centre for every visible quad: screen offset, anchor switch, origin shift, then Offset. It then rotates the four corners about that centre by the full angle, which is RotationAngle plus RotationOffset. The render bounds at the end of the loop use a different rule. They only look at m_RotationOffset. If that is exactly 0.0f they get a width-by-height box centred on m_QuadPos. If it is exactly 90.0f they get the swapped box. Any other offset leaves m_RenderBounds as it was. m_RotationAngle never enters the bounds at all, so a quad animated by its rotation angle keeps an upright box however far it turns.

A worked case shows the gap. Take a quad of size 100 by 50 with m_RotationAngle 45 and offset 0. Today the bounds are 100 by 50. The drawn quad spans about 0.7071 × (100 + 50), which is roughly 106.07 both across and down. The corners stick out of the box, so a touch near a corner misses. With offset 30 and angle 0, no bounds are written at all, and whatever box the quad had before stays. That box might be from an earlier offset, or the default.

RecalculateBounds has its own copy of the placement code, and that copy has drifted. Its switch has no TopRight case, so a TopRight quad keeps the default (position.x − offset.x, offset.y − position.y). Rebuild puts it at offset.x + position.x in x, and measures y with the camera-height term. Its BottomRight case uses offset.x − position.x and drops the camera-height term. The old comment already works an example: offset (512, 384) and position (10, 20) give (502, −364). Rebuild's BottomRight for the same quad, with camera height 900 and design height 768, gives TempHeight −66. That makes y = −384 − 66 + 20 = −430 and x = 512 + 10 = 522. So the two methods disagree by 20 in x and 66 in y before the origin shift, which both then apply the same way. Calling RecalculateBounds therefore moves the bounds of those quads away from where they are drawn.

The goal has two parts. Bounds must enclose the quad as rendered, for any angle. Both methods must compute the same box for the same quad.

For the rotation part I want one private method that both methods call, UpdateRenderBounds(quad, centre, angle). It takes the centre each method has already worked out (m_QuadPos after Offset) and the full angle. It writes the axis-aligned box of a width-by-height rectangle turned by that angle. For a general angle the half extents follow from the rectangle's corners: width' = |cos|·w + |sin|·h and height' = |sin|·w + |cos|·h. Depth stays 0.5f and the centre stays m_QuadPos, as before.

I could build the box from the four vertices Rebuild has just pushed into m_Vertices, taking a min and max over them. The code itself suggests this, since the vertices are right there. I'm not doing that, for three reasons. Today's bounds are sized from m_Size, not from m_SingleVerts, and I'd rather not start relying on those verts being exactly ±size/2, which they probably are but I haven't checked. The vertices also carry z quirks: with a zero angle MoveAroundPointWithAngle keeps the point's z, and otherwise it zeroes it. That would change the bounds' depth. And RecalculateBounds would still have to build vertices only to throw them away. The sizing from m_Size needs none of that.

Floating-point noise matters for the common cases. Mathf.Cos of 90 degrees in radians gives a cosine of about −4e-8, not zero, so a 90° box would come out as h + w·4e-8 rather than exactly h. To keep existing results bit-for-bit where they were right, the helper first normalises the angle with Mathf.Repeat(angle, 360). At 0 or 180 it uses width by height exactly. At 90 or 270 it uses height by width exactly. Only other angles go through sine and cosine. So offset 0 with angle 0 gives exactly what it gives today, and so does offset 90 with angle 0. Mathf.Repeat maps −90 to 270 and 450 to 90, so negative and wrapped angles land in the right branch.

Some results do change. An offset of 180 now sets an upright box where it used to leave stale bounds. An offset of 30 with angle 0 now gives 100·0.866 + 50·0.5 ≈ 111.60 across and 100·0.5 + 50·0.866 ≈ 93.30 down for the 100×50 quad. The 45° case gets the ≈106.07 square. The helper centres the box on m_QuadPos. That matches the old bounds and the point the corners are turned about. It is correct as long as the verts are centred on the quad, which the top-left origin shift and its comment about rotating about the middle suggest.

In Rebuild, the if/else on m_RotationOffset and its comment give way to a call with the angle already computed for the vertices. The comment there then describes the new rule. Invisible quads are still skipped before any of this runs, so their bounds keep their previous value. That comment stays true, and I'm not changing it here.

For RecalculateBounds I align the switch with Rebuild. It gains a TopRight case with Rebuild's formulas, and BottomRight takes Rebuild's formulas including the camera-height term. The comment that documented the divergence goes, since it would be false.

With the bounds computed from size and angle, RecalculateBounds has no further use for the vertex work. It currently clears m_Vertices, fills it with four rotated corners per quad, and recomputes m_Sin and m_Cos, and nothing reads any of it afterwards. Rebuild clears m_Vertices itself before use. I drop that work so the method does what its name says. Its summary changes, because it no longer refills the vertex list. The field comment that lists which methods share the scratch vectors also changes. m_TempPos is now only shared by Rebuild and MoveAroundPointWithAngle, while m_QuadPos, m_ScrOffset and m_TempQuad remain shared by Rebuild and RecalculateBounds. m_Vertices is private, so no caller can notice that it is no longer filled there.

Callers keep every public member with the same signature. The font code that sets m_Dirty and adds quads, the batcher that adds and removes, and the tests that add colliders are unaffected. The mesh data Rebuild produces is untouched: the same vertices, colours, UVs, indices and material assignment. Only m_RenderBounds values change, and only where they were wrong or stale. The mesh collider refresh and the debug counter stay as they are.

A test should pin these points down. A 100×50 quad at angles 0 and 90 gives exactly 100×50 and 50×100, both from Rebuild and from RecalculateBounds. At 45 it gives ≈106.07 each way. An offset of 180 gives 100×50 instead of leaving earlier bounds. A BottomRight quad at design 1024×768 and camera height 900 with position (10, 20) has the same bounds centre after Rebuild and after RecalculateBounds. A TopRight quad gets the same centre from both methods too. Angles of −90 and 450 should give the 90° swap exactly.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// m_BlankVector is only read, and serves to reset the scratch vectors below; m_QuadPos,
-        /// m_TempPos, m_ScrOffset and m_TempQuad are shared by Rebuild, RecalculateBounds and
-        /// MoveAroundPointWithAngle.
+        /// m_ScrOffset and m_TempQuad are shared by Rebuild and RecalculateBounds, and m_TempPos
+        /// by Rebuild and MoveAroundPointWithAngle.
         /// </summary>
         private Vector3 m_BlankVector = Vector3.zero;
         private Vector3 m_QuadPos = Vector3.zero;
@@ -394,17 +394,10 @@
                 // second quad drawn gets 4, 5, 7 and 5, 6, 7.
                 offsetvert += 4;
 
-                // Bounds are only refreshed for a rotation offset of 0 or 90, with width and
-                // height swapped for 90; other offsets keep earlier bounds, and RotationAngle is
-                // not taken into account.
-                if (m_TempQuad.m_RotationOffset == 0.0f)
-                {
-                    m_TempQuad.m_RenderBounds = new Bounds(m_QuadPos, new Vector3(m_TempQuad.m_Size.x, m_TempQuad.m_Size.y, 0.5f));
-                }
-                else if (m_TempQuad.m_RotationOffset == 90.0f)
-                {
-                    m_TempQuad.m_RenderBounds = new Bounds(m_QuadPos, new Vector3(m_TempQuad.m_Size.y, m_TempQuad.m_Size.x, 0.5f));
-                }
+                // The bounds cover the quad as drawn: the full angle, rotation angle plus offset,
+                // widens the box to hold the turned corners, and multiples of 90 keep or swap
+                // width and height exactly.
+                UpdateRenderBounds(m_TempQuad, m_QuadPos, angle);
             }
 
             if (m_SharedMesh == null)
@@ -468,6 +461,37 @@
         }
 
         /// <summary>
+        /// Stores the quad's render bounds centred on _centre, sized to the axis-aligned box that
+        /// holds the quad once turned by _angle degrees. Multiples of 90 keep or swap width and
+        /// height exactly; any other angle widens the box to fit the turned corners.
+        /// </summary>
+        void UpdateRenderBounds(UIQuadObject _quad, Vector3 _centre, float _angle)
+        {
+            float width = _quad.m_Size.x;
+            float height = _quad.m_Size.y;
+            float turn = Mathf.Repeat(_angle, 360.0f);
+
+            if (turn == 90.0f || turn == 270.0f)
+            {
+                _quad.m_RenderBounds = new Bounds(_centre, new Vector3(height, width, 0.5f));
+                return;
+            }
+
+            if (turn != 0.0f && turn != 180.0f)
+            {
+                float radians = turn * Mathf.Deg2Rad;
+                float absSin = Mathf.Abs(Mathf.Sin(radians));
+                float absCos = Mathf.Abs(Mathf.Cos(radians));
+                float turnedWidth = absCos * width + absSin * height;
+                float turnedHeight = absSin * width + absCos * height;
+                width = turnedWidth;
+                height = turnedHeight;
+            }
+
+            _quad.m_RenderBounds = new Bounds(_centre, new Vector3(width, height, 0.5f));
+        }
+
+        /// <summary>
         /// Turns the whole batch's GameObject, and with it the mesh and any collider, on or off.
         /// </summary>
         public void Show(bool _value)
@@ -505,8 +529,8 @@
         }
 
         /// <summary>
-        /// Refreshes each quad's bounds and refills the vertex list, but no mesh is set and no
-        /// colours, UVs or indices are added.
+        /// Refreshes each quad's render bounds with the same placement Rebuild uses to draw it,
+        /// without touching the mesh or any of the vertex, colour, UV or index lists.
         /// </summary>
         public void RecalculateBounds()
         {
@@ -514,7 +538,6 @@
             // invisible quads too.
             if (m_SharedMesh != null)
             {
-                m_Vertices.Clear();
                 int quadamount = m_Quads.Count;
                 for (int i = 0; i < quadamount; i++)
                 {
@@ -564,14 +587,21 @@
                             }
                             break;
 
-                        // Here x is the screen offset minus position.x and y has no camera-height
-                        // term; with offset (512, 384) and position (10, 20) the quad goes to
-                        // (502, -364). There is no TopRight case, so such quads keep the default
-                        // position.
+                        // TopRight and BottomRight use the same formulas as Rebuild, camera-height
+                        // term included, so the bounds sit where the quad is drawn.
+                        case enums._ORIGIN.TopRight:
+                            {
+                                float TempHeight = 0.0f - (m_GameInstance.m_CameraHeight - m_GameInstance.m_fDesignedHeight) / 2.0f;
+                                m_QuadPos.y = m_ScrOffset.y - TempHeight - m_TempQuad.m_Position.y;
+                                m_QuadPos.x = m_ScrOffset.x + m_TempQuad.m_Position.x;
+                            }
+                            break;
+
                         case enums._ORIGIN.BottomRight:
                             {
-                                m_QuadPos.x = m_ScrOffset.x - m_TempQuad.m_Position.x;
-                                m_QuadPos.y = -m_ScrOffset.y + m_TempQuad.m_Position.y;
+                                float TempHeight = 0.0f - (m_GameInstance.m_CameraHeight - m_GameInstance.m_fDesignedHeight) / 2.0f;
+                                m_QuadPos.y = -m_ScrOffset.y + TempHeight + m_TempQuad.m_Position.y;
+                                m_QuadPos.x = m_ScrOffset.x + m_TempQuad.m_Position.x;
                             }
                             break;
 
@@ -602,36 +632,10 @@
                     }
 
                     float angle = m_TempQuad.m_RotationAngle + m_TempQuad.m_RotationOffset;
-                    float radians = (360.0f - angle) * Mathf.Deg2Rad;
-                    m_Sin = Mathf.Sin(radians);
-                    m_Cos = Mathf.Cos(radians);
-                    
+
                     m_QuadPos += m_TempQuad.Offset;
 
-                    // for the first vertix tl
-                    MoveAroundPointWithAngle(ref m_TempPos, m_TempQuad.m_SingleVerts[1], angle, m_Sin, m_Cos);
-                    m_Vertices.Add(m_TempPos + m_QuadPos);
-
-                    // for the second vertix tr
-                    MoveAroundPointWithAngle(ref m_TempPos, m_TempQuad.m_SingleVerts[0], angle, m_Sin, m_Cos);
-                    m_Vertices.Add(m_TempPos + m_QuadPos);
-
-                    // for the third vertix br
-                    MoveAroundPointWithAngle(ref m_TempPos, m_TempQuad.m_SingleVerts[3], angle, m_Sin, m_Cos);
-                    m_Vertices.Add(m_TempPos + m_QuadPos);
-
-                    // for the fourth vertix bl
-                    MoveAroundPointWithAngle(ref m_TempPos, m_TempQuad.m_SingleVerts[2], angle, m_Sin, m_Cos);
-                    m_Vertices.Add(m_TempPos + m_QuadPos);
-
-                    if (m_TempQuad.m_RotationOffset == 0.0f)
-                    {
-                        m_TempQuad.m_RenderBounds = new Bounds(m_QuadPos, new Vector3(m_TempQuad.m_Size.x, m_TempQuad.m_Size.y, 0.5f));
-                    }
-                    else if (m_TempQuad.m_RotationOffset == 90.0f)
-                    {
-                        m_TempQuad.m_RenderBounds = new Bounds(m_QuadPos, new Vector3(m_TempQuad.m_Size.y, m_TempQuad.m_Size.x, 0.5f));
-                    }
+                    UpdateRenderBounds(m_TempQuad, m_QuadPos, angle);
                 }
             }
         }
